Rotation tracking reaches the achievement code, but spinning far enough unlocks nothing. Both rotation branches are empty, and a total of exactly 1800 matches neither. Players who pull off big spins should earn an achievement, using the unused achievement slots.

`Rotated(float r)` is the hook the player controller calls with `totalRotation`, so rotation data already reaches this class. The method only sorts the value into two bands, above 1080 and below 1800, or above 1800, and both bodies are empty. The comparisons also leave a hole: a value of exactly 1800 fails `r < 1800` and fails `r > 1800`, so it would fall through even once the bodies are filled in. The thresholds are bare numbers, and 1800 is written twice.

The fix follows the pattern the rest of the class uses. Tiered goals such as deaths and coins check the highest tier first and then set every lower tier too. That way a player who jumps straight past the lower goal in one run still gets both achievements. Of the achievement ids set up in `Awake`, `ach2`, `ach6` and `ach11` are never reported anywhere. I take `ach2` for the smaller spin goal and `ach6` for the larger one, and leave `ach11` free. The two limits become named constants so that the value in each comparison reads clearly. The values are probably degrees, so 1080 and 1800 would be three and five full turns. I keep 1080 as a strict lower bound, as it is today. For the upper band I use `>=` so the gap at 1800 closes.

Everything still goes through `SetAchievement`. That method already checks authentication and the per-achievement stored flag via `GameData.Achievement(value)`. Calling `Rotated` many times per run is therefore harmless, because an unlocked achievement is never reported again. The caller's signature does not change.

Some examples under the current code. An `r` of 1500 enters the first branch and does nothing, and an `r` of 1800 enters no branch at all. Under the new code, 1500 reports achievement 2, while 1800 and 2500 report both 6 and 2. A value of 1080 or below reports nothing, which is the same as before. A test should pin down the boundaries at 1080, just above 1080, and exactly 1800.

@@ -30,6 +30,9 @@
 	static string ach19;
 	static string ach20;
 
+	const float RotationGoalSmall = 1080f;
+	const float RotationGoalLarge = 1800f;
+
 	void Awake()
 	{
 		ach1 = "ACHIEVEMENT_ID_01";
@@ -133,13 +136,14 @@
 	}
 	public static void Rotated(float r)
 	{
-		if (r > 1080 && r < 1800)
-		{
-	
-		}
-		else if (r > 1800)
-		{
-			
+		if (r >= RotationGoalLarge)
+		{
+			SetAchievement(ach6, 6);
+			SetAchievement(ach2, 2);
+		}
+		else if (r > RotationGoalSmall)
+		{
+			SetAchievement(ach2, 2);
 		}
 
 	}
